Once a bar has been pressed, there is no way to back out of the drag. Whatever happens, releasing the button moves the task and refreshes the Jobs grid, so a user who grabbed the wrong bar has to drag it back by hand. Pressing Escape during a drag should cancel it: the outline disappears, and the release that follows changes nothing.

Today a drag starts in OnMouseDown, which sets dragged_task to the bar under the pointer. OnMouseMove only updates drag_x and repaints the dashed outline. OnMouseUp always finishes the move. It turns the pixel distance into units with Math.Round, calls project.SetStart and then MainForm.FillJobGrid. Apart from Init, nothing between press and release can clear dragged_task, so every drag that starts on a bar ends in a SetStart unless Init runs first. Example: at 50 pixels per unit, a press at x=100 on a bar starting at 2 and a release at x=230 gives moved = round(130 / 50) = 3, so SetStart is called with 5. A user who notices the mistake mid-drag can only drag back to x=100, which gives moved = 0, and even that still runs SetStart and refreshes the grid.

The natural cancel gesture in a Windows Forms drag is Escape. The handlers already treat a null dragged_task as "no drag running": OnMouseMove and OnMouseUp both return at once when it is null, and OnPaint draws no outline. So cancelling only needs to set dragged_task to null and invalidate. The pending release then falls through the existing early return, and the task, its dependants and the Jobs grid stay as they were. In the example above, pressing Escape before releasing at x=230 leaves Start at 2. I prefer this to an alternative such as a right-click cancel, because a right press would go through OnMouseDown and could start a new drag on its own.

There are two practical problems with getting the key to the control. First, a plain Control does not take focus when clicked, so OnMouseDown calls Focus() when it has picked up a bar. Presses outside every bar leave focus alone. Second, Escape is a dialog key, so the form would normally handle it first, for example through a CancelButton. I override IsInputKey so the chart claims Escape, but only while dragged_task is set. Outside a drag, Escape behaves exactly as before, and every other key goes through base.IsInputKey unchanged. OnKeyDown checks both the key and dragged_task, so a stray Escape with no drag running does nothing and leaves e.Handled alone.

Some comments become wrong and need fixing. The note at the top of the class says only the three mouse handlers share dragged_task. The field's own summary says the task is kept until the button is released. Both now have to mention Escape. Callers see no change to any public property. Init still clears dragged_task, and AllowTaskDragDrop still blocks drags from starting at all.

A test should press on a bar, raise Escape, then release further along. It should check that Start is unchanged and that no exception is thrown even with MainForm left unset, since FillJobGrid must not be reached. A second case should check that Escape with no drag running leaves a following press-and-release drag working normally.

@@ -4,7 +4,8 @@
  * the width. BarRectangle builds on them for both painting and hit testing, so a bar can be
  * pressed exactly where it is drawn. Init must run before anything is drawn; until then OnPaint
  * returns at once. The three mouse handlers share dragged_task and the two x fields with OnPaint,
- * which draws a dashed outline while a drag runs.
+ * which draws a dashed outline while a drag runs. OnKeyDown clears dragged_task when Escape is
+ * pressed, so a drag can be cancelled before the button is released.
  */
 using System;
 using System.Drawing;
@@ -46,8 +47,8 @@
         int header_one_height = 32;
         WSchedule main_form;
         /// <summary>
-        /// The task whose bar was pressed, kept until the button is released; null when no drag is
-        /// running.
+        /// The task whose bar was pressed, kept until the button is released or Escape cancels the
+        /// drag; null when no drag is running.
         /// </summary>
         Task dragged_task;
         /// <summary>
@@ -222,6 +223,9 @@
             dragged_task = project.Tasks.LastOrDefault(x => BarRectangle(x).Contains(e.Location));
             drag_start_x = e.X;
             drag_x = e.X;
+            // The chart takes the focus so that Escape reaches OnKeyDown while the drag runs.
+            if (dragged_task != null)
+                Focus();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -230,6 +234,25 @@
             if (dragged_task == null)
                 return;
             drag_x = e.X;
+            Invalidate();
+        }
+
+        // Escape is normally taken by the form as a dialog key; while a drag runs the chart claims
+        // it so the drag can be cancelled.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData == Keys.Escape && dragged_task != null) || base.IsInputKey(keyData);
+        }
+
+        // Escape drops the drag: the outline disappears, and the release that follows moves
+        // nothing and leaves the Jobs grid untouched.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode != Keys.Escape || dragged_task == null)
+                return;
+            dragged_task = null;
+            e.Handled = true;
             Invalidate();
         }
 
